The character-name filter in the bulk conversation tester only works for Chapter 1. Playback follows `resourcePathToAssets`, but the filter always looks for each conversation's text in the Chapter 1 folder. With required names set, testing another chapter either stops the whole run with a null reference or, if a Chapter 1 conversation shares the name, plays or skips on the wrong text. The filter should judge each conversation in the list by its own text, whichever chapter it belongs to. An empty name list must still play everything, and Chapter 1 runs should behave as they do today.

The loop in `TestConversations` takes the entry at `convoIndex`, but it does not look at that entry's text. It uses only the name, and loads a second `TextAsset` from `"Dialogues/Comic/Ch1/"` plus that name. The required names are then searched for in the second asset. Playback goes another way: `LoadDialogue` receives `resourcePathToAssets` plus the name. So the folder for playback can be set in the inspector while the folder for filtering is fixed, and the two agree only while the tester is pointed at Chapter 1.

Two failures follow. `Resources.Load` returns null when nothing exists at the path, and the first pass of the name loop then reads `convo.text` on null. An unhandled exception ends a Unity coroutine, so the remaining list never plays. The second failure is quieter: if Chapter 1 has a conversation of the same name, the load succeeds and the decision rests on text that has nothing to do with what is about to play.

Take `resourcePathToAssets` set to `"Comic/Ch2/"`, `characterNames` holding `"Ana"`, and a listed asset called `Intro` whose text contains Ana. Today the filter asks for `"Dialogues/Comic/Ch1/Intro"`. If that does not exist, the run dies on the null; if it exists without Ana in it, `shouldSkipToNext` becomes true and the conversation is wrongly passed over. With the filter reading the listed `Intro` directly, Ana is found and `LoadDialogue` is called with `"Comic/Ch2/Intro"`.

The obvious smaller repair is to build the filter's path from `"Dialogues/"` and `resourcePathToAssets`. I decide against it, because it keeps a second lookup that can still return null after a typo in the folder, and it rests on how `DialogueController2` turns its argument into a resource path. That controller probably adds the `Dialogues/` prefix itself, but the filter has no need to depend on it. The list already holds `TextAsset` references, and each carries its own `text`, so the lookup is simply unnecessary.

I also want the check itself out of the coroutine. The flag, the inner loop and the break exist only to answer one yes-or-no question, and a small method, `HasAllRequiredNames`, can answer it by returning false at the first missing name. It reads `text` once into a local, since that property builds a string on each access and the loop may look at it for several names. The coroutine body then shows the decision and the playback side by side.

The matching rule stays as it is: every name must occur, compared with the same case-sensitive `Contains`. An empty `characterNames` array runs no comparisons, so the answer is true and the conversation plays, exactly as an unset flag allows today. For Chapter 1 lists the result should not move, provided the listed asset is the same one that sits in the Chapter 1 folder, which is the ordinary way to fill such a list.

One mismatch remains possible. If somebody lists an asset from one chapter while `resourcePathToAssets` names another, the filter judges the listed asset and playback asks for the other path. That is a setup mistake in the scene, and I prefer not to guess around it here. A summary on `resourcePathToAssets` should say that it serves playback only and that the filter ignores it, and the description at the top of the file should say where the filter gets its text. The comment about the fixed folder stops being true and has to go.

A test should cover a listed asset that lives outside Chapter 1 and contains all the names, which must play, and one that lacks a name, which must be passed over without ending the run. It should also pin the case where a Chapter 1 conversation shares the name but has different characters, because that is the one that fails without any error. Last come the empty name array, which accepts everything, and two required names of which only one is present, which must be refused.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of dialogue assets one after another for testing, starting once T is released. A
  * coroutine started in Awake walks textAssets from convoIndex and skips any asset whose text lacks
- * one of the required character names. Otherwise it hands the asset to DialogueController2 and
- * waits for the completion callback. Between conversations it waits for another T release unless
- * autoTest is set.
+ * one of the required character names, reading the text from the listed asset itself whatever
+ * chapter it belongs to. Otherwise it hands the asset's path to DialogueController2 and waits for
+ * the completion callback. Between conversations it waits for another T release unless autoTest is
+ * set.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	[Header("Press T to test!")]
 	public List<TextAsset> textAssets;
 	public int convoIndex = 0;
+	/// <summary>
+	/// Folder prefix put before each asset name for playback. The character name filter does not
+	/// use it; it reads the listed assets directly.
+	/// </summary>
 	public string resourcePathToAssets = "Comic/Ch1/";
 
 	[Header("Functionality disabled - search for commented out ' TestConversationsBulk.instance' to renable")]
@@ -60,6 +65,24 @@
 		StartCoroutine(TestConversations());
 	}
 
+	/// <summary>
+	/// True when every name in characterNames appears in the text of the given conversation. An
+	/// empty characterNames array accepts every conversation.
+	/// </summary>
+	private bool HasAllRequiredNames(TextAsset convo)
+	{
+		// TextAsset.text builds a new string on each access, so read it once.
+		string convoText = convo.text;
+		for (int i = 0; i < characterNames.Length; i++)
+		{
+			if (convoText.Contains(characterNames[i]) == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	IEnumerator TestConversations()
 	{
 		while(Input.GetKeyUp(KeyCode.T) == false)
@@ -75,23 +98,8 @@
 
 		while(convoIndex < textAssets.Count)
 		{
-			bool shouldSkipToNext = false;
-			// The filter reads text from the fixed Dialogues/Comic/Ch1/ Resources folder,
-			// independent of resourcePathToAssets used for playback.
-			TextAsset convo = Resources.Load<TextAsset>("Dialogues/Comic/Ch1/" + textAssets[convoIndex].name);
-			// Every listed name must appear in the text; an empty characterNames array skips
-			// nothing.
-			for (int i = 0; i < characterNames.Length; i++)
-			{
-				
-				if (convo.text.Contains(characterNames[i]) == false)
-				{
-					//skip it
-					shouldSkipToNext = true;
-					break;
-				}
-			}
-			if (!shouldSkipToNext)
+			// Filter on the listed asset itself, so the check holds for any chapter folder.
+			if (HasAllRequiredNames(textAssets[convoIndex]))
 			{
 				Debug.Log("LOADING CONVERSATION: " + textAssets[convoIndex].name);
 				DialogueController2.instance.LoadDialogue(resourcePathToAssets + textAssets[convoIndex].name, FinishedDialogue);
